When a matching script's button image is missing, its row shows a 64×64 button with a transparent background, a transparent border and an empty image. The button is effectively invisible next to its description. It should show the script's folder name instead, so it can still be found and clicked.

For each subdirectory holding a script that matches the requested type, location and module, the tree row is built around a 64×64 `Button`. The button's background and border are both `Brushes.Transparent`, and its content is an `Image`. That `Image` gets a `Source` only when `File.Exists(imagefile)` is true. The existing comment admits that otherwise "the button still appears, showing an Image with no source." The click target is still there, but nothing draws it. A user sees only the read-only description and an empty gap in the left column, with no hint that the gap is clickable.

I want a visible fallback in that case, and the folder name is the natural label. It is already what identifies the script: its full path goes into `button.Tag`, and folder headers display `Path.GetFileName(dir)` the same way. I could restructure the image block to track a boolean, but it is simpler to decide at the point where content is assigned. If `image.Source` is non-null, the bitmap loaded, so the button keeps the image as before. If it is null, the button gets a wrapped, centred `TextBlock` holding the folder name. `Source` is set only inside the `File.Exists` branch, right after `EndInit`, so a null check is an exact test for "no image". I am not adding a placeholder icon, because that would need a resource the project may not ship.

Edge cases. If `ButtonImage` is empty, `Path.Combine` returns the directory itself, `File.Exists` is false for a directory, and the fallback applies, which is what I want. A null `ButtonImage` makes `Path.Combine` throw today and still does. Long folder names wrap inside the 64-unit button. The button keeps its fixed width and height, so text that does not fit is clipped rather than widening the row. Click handling and `Tag` are untouched. The comment above the image block and the file header both need to describe the new behaviour.

Take a script in folder `Drain` whose `ButtonImage` names a file that does not exist. Today the row shows an empty transparent 64×64 area. After the change, the button reads "Drain". With an existing image file, the row looks exactly as it does now. A test should check that the content type is `Image` when the file exists and `TextBlock` with the folder name when it does not.

@@ -4,7 +4,8 @@
  * subdirectory that holds a script file becomes a button row, but only if the script's type,
  * button location and module match the requested ones. Any other subdirectory becomes a silver
  * folder header and is searched recursively. Every button shares the caller's click handler and
- * carries its script directory in Tag, while IsEmpty reports whether anything matched.
+ * carries its script directory in Tag, while IsEmpty reports whether anything matched. A button
+ * whose image file is missing shows its script folder name instead of an empty image.
  */
 using System;
 using System.IO;
@@ -129,8 +130,8 @@
                                 Height = 64
                             };
                             var imagefile = System.IO.Path.Combine(dir, script.ButtonImage);
-                            // If the image file is missing, the button still appears, showing an
-                            // Image with no source.
+                            // If the image file is missing, the Image gets no source and the
+                            // button shows the folder name instead (see below).
                             if (File.Exists(imagefile))
                             {
                                 bitmap.BeginInit();
@@ -146,7 +147,22 @@
                             button.Tag = dir;
                             button.Click += aClickEvent;
 
-                            button.Content = image;
+                            if (image.Source != null)
+                            {
+                                button.Content = image;
+                            }
+                            else
+                            {
+                                // Without an image the transparent button would be invisible,
+                                // so label it with the script folder name.
+                                button.Content = new TextBlock()
+                                {
+                                    Text = Path.GetFileName(dir),
+                                    TextWrapping = TextWrapping.Wrap,
+                                    TextAlignment = TextAlignment.Center,
+                                    VerticalAlignment = VerticalAlignment.Center
+                                };
+                            }
                             grid.Children.Add(button);
 
                             // Width NaN means automatic sizing, so the read-only description fills
